Opening a territories pass template in the editor changes the template. If it has no common or strategic attributes, loading it attaches new empty ones to the entity, even when the user only looks and never saves. Anything holding the same object then sees attributes that nobody entered, and "not set" can no longer be told from "set but empty".

Loading should leave missing attributes missing on the template, while the editor still opens normally with empty values. Saving should still give the template both attribute objects. Templates that already have their attributes should load as they do today.

Populate runs the base step and then looks at the two attribute objects on the incoming template. Where CommonAttributes or StrategicAttributes is null, it creates an empty object and assigns it to the item before calling the child view model. The comment above those guards admits it: loading a template also changes it. The aim is sound, because the child's Populate should not receive null, but the means reach further than needed. The child only needs something to read from; the entity does not need to be altered for that.

This matters because Populate is the read side of the editor. The item it receives is probably the same instance that a list or a cache holds, so a template that is merely opened and closed again ends up different from what was loaded. A later comparison, or a save of that instance by another route, would carry empty attribute objects that no user entered. The view model also treats a freshly loaded template as having no unsaved changes, which sits badly with having just modified it.

Take a template whose CommonAttributes is null and whose StrategicAttributes is an existing object. Today, after Populate, item.CommonAttributes is a new empty PassAttributes, and the child has been given that object together with the existing strategic one. With the new lines the child still gets an empty PassAttributes and the same existing strategic object, but item.CommonAttributes is still null afterwards. If both are null, today both are filled in on the item; afterwards both stay null, and the child loads from two empty objects that belong to nobody else.

The fix is to hold the fallbacks in two locals, each the item's own object or a new empty one, and pass those locals to the child. When the template already has its attributes, the null-coalescing expression returns the very same instances, so the child receives exactly what it receives now. I use var so that the locals take whatever type the entity's properties declare. I could instead teach the child to accept null, but that moves the decision into another class and widens its contract for no gain. Remembering which objects were created and clearing them from the item after loading would also work, but the entity would still be altered for a moment, and any change notification it raises would still fire.

PrepareItem is the write side, and there creating the objects on the entity is right, since the child's Prepare needs somewhere to put its values. Its guards therefore stay. They now carry more weight, though: when the instance that was loaded is handed back for saving, Populate no longer fills the gaps beforehand, so PrepareItem is the place where they get filled. Its comment describes the guards as the same as those in Populate, which stops being true, so I reword it to say why they are needed. The summary at the top of the file makes the same claim for both methods and needs the same correction. A short summary on Populate states the rule, so that nobody puts the assignments back as a convenience.

One assumption still has to be checked: that the child copies values out of the objects it is given in Populate and does not keep them and edit them in place. Prepare being passed the target objects again suggests that it copies. If it did hold on to them, edits to a template with missing attributes would land in the temporary objects, and only what Prepare writes would reach the entity.

The planning module registers this class in the container as the entity view model for CreateTerritoriesPassTemplate. That registration is unaffected, because the method signatures stay as they are. What a consumer can notice is that the attributes of a loaded template may still be null after Populate. Code that relied on loading to fill them in would need its own check, but I think that is the honest state of the entity.

Tests should pin down both sides. Populating a template with null attributes leaves both properties null and does not throw. Populating one that has them keeps the same instances. Calling PrepareItem on the template that was loaded with nulls then gives it non-null CommonAttributes and StrategicAttributes. A mixed case, with only one of the two missing, is worth adding, since the two fallbacks are independent of each other.

@@ -1,9 +1,10 @@
 /*
  * Edits a CreateTerritoriesPassTemplate by pairing the base template editor with a
  * CreateTerritoriesPassAttributesViewModel registered as a child. Populate and PrepareItem each
- * run the base step first and make sure the entity has non-null CommonAttributes and
- * StrategicAttributes. They then hand those two objects to the child to load from or fill in.
- * Validate checks the base view model before the child.
+ * run the base step first and then hand the CommonAttributes and StrategicAttributes to the child
+ * to load from or fill in. Where the entity lacks one of them, Populate lets the child load from
+ * a temporary empty object and leaves the entity alone, while PrepareItem creates the missing
+ * object on the entity. Validate checks the base view model before the child.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -46,23 +47,21 @@
             set;
         }
         #region Methods
+        /// <summary>
+        /// Loads the template into the base editor and the attributes child. Attribute objects that
+        /// are missing on the template stay missing until <see cref="PrepareItem" /> creates them.
+        /// </summary>
         public override void Populate(CreateTerritoriesPassTemplate item, EntityEditState editState, Collection<CreateTerritoriesPassTemplate> existingEntities)
         {
             base.Populate(item, editState, existingEntities);
 
-            // Missing attribute objects are created on the entity itself, so loading a template
-            // also changes it. This keeps the child's Populate from receiving null.
-            if (item.CommonAttributes == null)
-            {
-                item.CommonAttributes = new PassAttributes();
-            }
+            // Missing attribute objects are replaced by empty ones for the child only, which keeps
+            // its Populate from receiving null. They are not assigned to the entity, because
+            // loading a template must not change it.
+            var commonAttributes = item.CommonAttributes ?? new PassAttributes();
+            var strategicAttributes = item.StrategicAttributes ?? new StrategicPassAttributes();
 
-            if (item.StrategicAttributes == null)
-            {
-                item.StrategicAttributes = new StrategicPassAttributes();
-            }
-
-            CreateTerritoriesPassAttributesViewModel.Populate(item.CommonAttributes, item.StrategicAttributes, editState);
+            CreateTerritoriesPassAttributesViewModel.Populate(commonAttributes, strategicAttributes, editState);
 
             // Reset last, after the child has loaded its values, so a freshly loaded template
             // starts with no unsaved changes.
@@ -72,8 +71,8 @@
         public override void PrepareItem(ref CreateTerritoriesPassTemplate item)
         {
             base.PrepareItem(ref item);
-            // The same null guards as in Populate, so the child's Prepare always has objects to
-            // write into.
+            // Populate leaves missing attribute objects off the entity, so they are created here,
+            // on the entity itself, and the child's Prepare always has objects to write into.
             if (item.CommonAttributes == null)
             {
                 item.CommonAttributes = new PassAttributes();
